The transformer service answers CanDo only for whatever setup it currently holds. To ask whether a different engine, type, transformer or parameter set would work, a client has to overwrite the live settings, ask, and put every one back by hand in a workable order, even when the call throws. Forgetting one leaves the next Do running with the wrong setup. We want clients to be able to remember a setup, bring it back later, and ask CanDo about a remembered setup while keeping the current one. A remembered setup must be refused once the service is on another document. The service interface itself must keep its members, so existing implementers and callers are unaffected.

CanDo takes nothing but an out PluginMediaInfo, and Do takes only isSourcesChanged. Neither says which transformer it is about, so both answer for the state the service holds at that moment. That suits a client that has one setup and wants to run it. It is awkward for a client that wants to compare two, because the only way to ask about the second is to replace the first.

That state is spread over several independent properties: TargetEngine, TargetType, CurrentTransformer, CurrentTransformerParameterSet, CurrentExportMode and TransformationType. Nothing groups them. A client that wants a temporary change has to know all six, save them, assign the new ones, call CanDo, and assign the old ones again in a finally block. If it misses TransformationType, say, everything still compiles and the mistake only appears when Do runs with a mode nobody chose.

The obvious place for this is the interface itself, as a capture and a restore method. I don't want that. TransformerService implements ITransformerService directly, so every new member there forces a change in each implementer, and the interface also carries a TransactableInterface attribute with a fixed GUID, which is probably read by tooling that cares about its members. Everything I need is already reachable through public getters and setters, so a separate sealed class, TransformerSetup, can do the job with the interface left as it is. I also considered an overload of CanDo taking all six values, but that is a long argument list and gives no help with putting a setup back later.

TransformerSetup reads the six settings and the document id in its constructor and keeps them in readonly fields. ApplyTo writes the six back. The order matters. The name CurrentTransformerParameterSet ties the parameter set to the current transformer, and an implementation probably replaces the set when the transformer changes, and may well reconsider the transformer when engine or type changes. So I assign engine, then type, then transformer, then parameter set, and the two modes last. With the parameter set assigned before the transformer, a restore could silently end up with defaults.

The document needs a decision. SetDocument returns a Boolean, so it can probably fail, and switching documents is a much heavier act than changing a mode. ExportModel already drives it with its own exportDocumentId. I don't want a restore to move the service to another document behind that code's back. Nor do I want to push a parameter set prepared for one document onto another. So the setup remembers DocumentId purely as a condition: if the service's id differs, ApplyTo returns false and assigns nothing. If the old document is set again, the ids match and the setup is usable once more.

The question about a remembered setup becomes TransformerSetup.CanDo. It first sets pluginInfo to its default, since an out argument has to be assigned on every path, and returns false straight away when the document differs. Checking before the try block means that in this case not even the current values are reassigned, so no setter runs needlessly. Otherwise it captures the current setup, applies its own, asks the service, and applies the captured one in a finally block. If a setter throws halfway through, or the service's CanDo throws, the earlier setup still goes back and the exception reaches the caller.

Take a service on document 7 with engine A and transformer X, and a setup remembered earlier on document 7 with engine B and transformer Y. Today a client assigns B and Y, calls CanDo, and if that throws before its own clean-up, the service stays on B and Y and the next Do uses them. With the new class, setup.CanDo(service, out info) returns the service's answer for B and Y, and the service is back on A and X afterwards, whether the call returned or threw. If the service has meanwhile moved to document 9, the same call returns false with a default info, and A and X are never touched.

There are limits, and I want them written down where people will look. The parameter set is held by reference, so if someone changes values inside the same IOperatorProperty object, restoring the setup brings back the object and not its old values. I don't know of a safe general way to copy one from here, so the comment on CurrentTransformerParameterSet says so. The other limit is that the temporary change is real: the setters run, so PropertyChanged probably fires, and handlers attached to the service can see the asked-about setup for a moment. Models such as ExportFormatModel and TargetDriveModel subscribe to service events, so a client sharing an instance with them should know this.

One further case is the document changing while the service's own CanDo is running, for instance from an event handler. Then the closing ApplyTo finds a different id and leaves things alone. I think that is right, since whoever switched the document now owns the setup, and forcing old values onto the new document would be worse.

Existing callers see no difference. No member of the interface changes its name, signature or attributes; the interface only gains comments that point to the new class and state when a remembered setup is refused. CanDo is marked as a transaction method, and I still have to check that assigning the properties just before it, outside that method, is fine for the real engine.

A test needs a small fake service that records the order of its setter calls. It should pin down that capture followed by changes and ApplyTo gives back all six values, with the transformer assigned before the parameter set. It should check that a differing DocumentId gives false and zero setter calls, for both ApplyTo and CanDo. And it should check that the earlier setup is back after CanDo returns true, returns false, and throws.

@@ -6,6 +6,8 @@
  * ITransformerPlugin and its XMLCustomSet and AdjustParameters. It adds Notification, QueryLogin,
  * QuerySettings, QueryBitmapBuffer, TransformationStarted and TransformationFinished, and
  * PropertyChanged comes through INotifyPropertyChanged.
+ * TransformerSetup, declared after the interface, remembers the settable part of that state, so
+ * that a client can put it back or ask CanDo about it without losing the current setup.
  */
 using Braveren.AppFramework;
 using System;
@@ -37,6 +39,10 @@
 
         IOperatorEditorDescription CurrentTransformerEditorDescription { get; }
 
+        /// <summary>
+        /// TransformerSetup keeps a reference to this object and not a copy, so values changed
+        /// inside it are not undone when a setup is applied.
+        /// </summary>
         IOperatorProperty CurrentTransformerParameterSet { get; set; }
 
         IList<IOperatorPreset> CurrentTransformerPresets { get; }
@@ -47,6 +53,9 @@
 
         object Get(Type type);
 
+        /// <summary>
+        /// A TransformerSetup is refused while DocumentId differs from the one it was captured on.
+        /// </summary>
         Boolean SetDocument(UInt32 documentId);
 
         event EventHandler<NotificationEventArgs> Notification;
@@ -84,6 +93,7 @@
         IOperatorPropertyDescription GetCurrentTransformerParameterSetDescription();
 
         /// <summary>
+        /// Answers for the current setup; TransformerSetup.CanDo answers for a remembered one.
         /// Returns a Boolean and fills PluginMediaInfo. Its attributes mark it as a transaction
         /// method and the out value as transverse input.
         /// </summary>
@@ -98,4 +108,75 @@
         Boolean Do(
             [TransverseInputParameter(NonTransform=true)] Boolean isSourcesChanged);
     }
+
+    /// <summary>
+    /// The settings of an ITransformerService as they were when this object was created. They
+    /// belong to the document the service had at that time.
+    /// </summary>
+    public sealed class TransformerSetup
+    {
+        private readonly UInt32 _documentId;
+        private readonly Guid _targetEngine;
+        private readonly Guid _targetType;
+        private readonly OperatorId _transformer;
+        private readonly IOperatorProperty _parameterSet;
+        private readonly PreProcessingType _exportMode;
+        private readonly SmartTransformationType _transformationType;
+
+        public TransformerSetup(ITransformerService service)
+        {
+            _documentId = service.DocumentId;
+            _targetEngine = service.TargetEngine;
+            _targetType = service.TargetType;
+            _transformer = service.CurrentTransformer;
+            _parameterSet = service.CurrentTransformerParameterSet;
+            _exportMode = service.CurrentExportMode;
+            _transformationType = service.TransformationType;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the service is on another document.
+        /// </summary>
+        public Boolean ApplyTo(ITransformerService service)
+        {
+            if (service.DocumentId != _documentId)
+            {
+                return false;
+            }
+
+            // The parameter set belongs to the transformer, so it has to come after it.
+            service.TargetEngine = _targetEngine;
+            service.TargetType = _targetType;
+            service.CurrentTransformer = _transformer;
+            service.CurrentTransformerParameterSet = _parameterSet;
+            service.CurrentExportMode = _exportMode;
+            service.TransformationType = _transformationType;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service about this setup, then puts its current setup back. Handlers of the
+        /// service can see this setup meanwhile. Returns false when the service is on another
+        /// document.
+        /// </summary>
+        public Boolean CanDo(ITransformerService service, out PluginMediaInfo pluginInfo)
+        {
+            pluginInfo = default(PluginMediaInfo);
+            if (service.DocumentId != _documentId)
+            {
+                return false;
+            }
+
+            TransformerSetup current = new TransformerSetup(service);
+            try
+            {
+                ApplyTo(service);
+                return service.CanDo(out pluginInfo);
+            }
+            finally
+            {
+                current.ApplyTo(service);
+            }
+        }
+    }
 }
